Several tests in this file say that one thing happens before another but only check that each thing happened. The go-to-zero test says the laser is turned off, then XY rapids, then Z, yet any order would pass. The local-page test is named for the recent log coming before new lines, yet it never compares their order. That test also takes the single reply as soon as a new log line arrives, although the reply may not have been sent yet. The ordering claims should be checked, and the reply should be awaited before it is read.

The go-to-zero part of the jog test ends with one assertion: h.Logged(">> M5") && h.Logged(">> G90 G0 X0 Y0") && h.Logged(">> G90 G0 Z0"). The comment above it says GoToZero turns the laser off, then rapids in XY before Z. The order is the point of that comment. Descending in Z before moving in XY, or moving with the laser still on, is the mistake the order guards against. The assertion is true whenever all three lines are somewhere in the log. If the session sent Z0 first and then X0 Y0, the test would still pass.

The local-page test has the same gap. Its name says the page gets the recent log and then new lines. It checks that exactly one replacing Log message carries "before the page". It also checks that some adding Log message carries the refused-command text. Nothing compares where those two messages sit in the outgoing stream. A page that got an added line before the full log would overwrite that line when the full log arrived, and the test would not notice.

That test also has a timing problem. It waits with h.WaitFor(() => Logs(false).Length > 0, "the new lines") and then calls sent.Single(...) for the "reply" message right away. The refused Send command probably logs its line while it is being handled, and the invoke reply probably goes out after the handler returns. Nothing in the wait covers the reply, so Single can run while the queue holds no reply yet and throw. This is the bug to fix. Checking the order of messages also needs every message in place before the check runs.

For the log order I add a small static helper, AssertLoggedInOrder, at the end of the class. It takes the harness and the texts in their expected order. It reads the log once through h.Run(() => h.Log.ToArray()), the same way the page test already reads h.Log on the harness thread. For each text it finds the last line that contains it and asserts that this index is greater than the one found for the previous text. It starts from -1. A text that is missing gives -1, which is never greater than the previous index, so the helper also fails on a missing line. Even so, I keep the existing h.Logged assertion next to it. Logged may match differently from a plain Contains, and I loosen no check.

I use the last occurrence rather than the first. An earlier ">> M5", for example from connecting, must not satisfy the check for the M5 that GoToZero sends. Nothing is sent between GoToZero and this assertion except what the preceding WaitFor covers. So the last matching lines are the ones GoToZero produced. Take a log that ends with ">> M5", ">> G90 G0 X0 Y0", ">> G90 G0 Z0". The indexes rise and the helper passes. Today's assertion also passes. Now swap the last two lines. Today's assertion still passes, but the helper finds the Z line at a lower index than the XY line and fails with a message that names ">> G90 G0 Z0".

In the page test I split the predicate out of Logs into a static local function, IsLog(m, replace). Logs keeps its current meaning by filtering sent with it. The wait becomes Logs(false).Length > 0 together with sent.Any(...) for a "reply" type. Its label becomes "the new lines and the reply". Once both have arrived I take one array, messages, from sent. The reply is then picked with Single over that array, so it is read after it has been awaited. The order check is Array.FindIndex(messages, m => IsLog(m, true)) compared with the same call for false, and it requires the replacing message to come first.

I considered comparing the JsonElement values found by Logs with Array.IndexOf. JsonElement is a struct with no equality of its own, so that comparison would be fragile. Running the same predicate over one array gives both positions from the same sequence.

Edge cases on the page side: the replacing message cannot be missing at the order check, because the earlier Single over Logs(true) already demands exactly one. The adding message cannot be missing from messages, because the array is taken after the wait has seen it. If the page sent the new line first, the index of the adding message would be lower, and the test would fail with "the page got an added line before the earlier log". The reply assertion on id 7, ok true and done false is unchanged. The text check on Logs(false)[0] is unchanged too.

The file's header comment says effects are checked by waiting on statuses or snapshots. That is no longer the whole story, so I extend it to say that where a test claims one thing comes before another, the order of log lines or page messages is checked too. No test is dropped, the harness API is used only as the file already uses it, and nothing outside this file changes.

@@ -3,7 +3,8 @@
  * simulator. It covers jogging and zeroing, the laser, reading and writing Grbl settings, the
  * language, log forwarding to a LocalPage and to a daily file, and what the harness folder keeps
  * for the next run. Each command returns a reply whose Done says whether it was accepted, and its
- * effects are checked by waiting on statuses or snapshots.
+ * effects are checked by waiting on statuses or snapshots. Where a test says one thing happens
+ * before another, the order of the log lines or of the page's messages is checked as well.
  */
 using System.Text.Json;
 using CncController.App;
@@ -37,8 +38,10 @@
 
         Assert.True(h.Command(new() { Name = "GoToZero" }).Done);
         h.WaitFor(() => h.Session.LastStatus is { State: MachineState.Idle, WorkPosition: { X: 0, Y: 0, Z: 0 } }, "work zero");
-        // GoToZero turns the laser off, then rapids in XY before Z.
+        // GoToZero turns the laser off, then rapids in XY before Z, and the log shows the three lines
+        // in that order.
         Assert.True(h.Logged(">> M5") && h.Logged(">> G90 G0 X0 Y0") && h.Logged(">> G90 G0 Z0"));
+        AssertLoggedInOrder(h, ">> M5", ">> G90 G0 X0 Y0", ">> G90 G0 Z0");
 
         // After a restart the machine position is back at 0. The stored offset (10, -0.1, 0) makes
         // the work position (-10, 0.1, 0), so the session asks whether to restore it.
@@ -123,18 +126,25 @@
         h.Run(() => page.Receive("""{"type":"ready"}"""));
         // Log messages carry their lines in args[0] and, in args[1], whether they replace the
         // page's whole log (true) or add to it (false).
-        JsonElement[] Logs(bool replace) => sent.Where(m => m.TryGetProperty("name", out var name) && name.GetString() == "Log"
-            && m.GetProperty("args")[1].GetBoolean() == replace).ToArray();
+        static bool IsLog(JsonElement m, bool replace) => m.TryGetProperty("name", out var name) && name.GetString() == "Log"
+            && m.GetProperty("args")[1].GetBoolean() == replace;
+        JsonElement[] Logs(bool replace) => sent.Where(m => IsLog(m, replace)).ToArray();
         Assert.Equal("before the page", Logs(true).Single().GetProperty("args")[0][0].GetProperty("text").GetString());
 
         // The reply keeps the invoke id 7. The call itself worked, so ok is true, but the command
         // is not done because sending is not allowed now.
         h.Run(() => page.Receive("""{"type":"invoke","id":7,"method":"Command","args":[{"name":"Send","text":"G0 X1"}]}"""));
-        h.WaitFor(() => Logs(false).Length > 0, "the new lines");
-        var reply = sent.Single(m => m.GetProperty("type").GetString() == "reply");
+        // The reply may go out after the new log line, so both are awaited before the messages are
+        // read.
+        h.WaitFor(() => Logs(false).Length > 0 && sent.Any(m => m.GetProperty("type").GetString() == "reply"), "the new lines and the reply");
+        var messages = sent.ToArray();
+        var reply = messages.Single(m => m.GetProperty("type").GetString() == "reply");
         Assert.Equal((7, true, false), (reply.GetProperty("id").GetInt32(), reply.GetProperty("ok").GetBoolean(), reply.GetProperty("result").GetProperty("done").GetBoolean()));
         Assert.Equal("From the local network: command \"G0 X1\" not done (not allowed now).",
             Logs(false)[0].GetProperty("args")[0][0].GetProperty("text").GetString());
+        // The earlier log goes out in full before any line that is added to it.
+        Assert.True(Array.FindIndex(messages, m => IsLog(m, true)) < Array.FindIndex(messages, m => IsLog(m, false)),
+            "the page got an added line before the earlier log");
         h.Run(page.Dispose);
 
         // Each log line goes to one file per day, named yyyy-MM-dd.txt, under logs.
@@ -176,4 +186,20 @@
         Assert.Equal(path, next.Session.ProgramPath);
         Assert.True(next.Logged($"The previous job was interrupted at line {line}."));
     }
+
+    /// <summary>
+    /// Asserts that each text is in the log, and that the last line containing it comes after the
+    /// last line containing the text before it.
+    /// </summary>
+    static void AssertLoggedInOrder(SessionHarness h, params string[] texts)
+    {
+        var log = h.Run(() => h.Log.ToArray());
+        var previous = -1;
+        foreach (var text in texts)
+        {
+            var at = Array.FindLastIndex(log, l => l.Contains(text));
+            Assert.True(at > previous, $"\"{text}\" is not logged after the lines before it.");
+            previous = at;
+        }
+    }
 }
